Change highlighting tells kinds of change apart largely by green against gold and green against red. Created records get green field shades while other records get gold ones, and permission additions get a dark green where removals get a dark red. Someone with red-green colour blindness can easily mistake one for the other, and there is no way to ask for anything else.

Let the code that sets up highlighting choose a second set of colours that does not rely on green, covering field highlights, control highlights and permission changes alike. Anyone who does not choose must keep exactly today's colours.

The colours are literals spread over three methods. GetColor and ApplyToControls each read the Create attribute and pick LightSeaGreen or Goldenrod for ordinary fields and PaleGreen or Cornsilk for modified ones. GetColorPair builds its own tuples for Add, Change and Remove. The constructor takes only the serialised record, so nothing outside the class can influence any of these choices.

The trouble is which hues carry the meaning. LightSeaGreen against Goldenrod, and PaleGreen against Cornsilk, is the whole difference between a created record and an edited one. For permissions, the first colour of an addition is Green and the first colour of a removal is DarkRed. Both are dark, so lightness does little to separate them once the hue is lost.

Green is the common factor, so the alternative set only has to replace green. Blue against gold stays distinct for people who confuse red and green, and blue against red does too. I therefore keep Goldenrod, Cornsilk, Gold, DarkRed and Red as they are and use CornflowerBlue and LightBlue for created records, with MediumBlue and CornflowerBlue for added permissions. Gold and red remain in one set together, but they differ clearly in lightness, so I see no need to move them.

The simplest option would be a boolean on the constructor with a conditional beside each literal. That would put more branches into expressions that already branch on created and modified, and the two colour sets would never appear whole anywhere. I prefer a small palette type holding seven named entries, with two ready-made instances, Standard and RedGreenSafe. Its constructor is private, so nobody can hand over a half-filled palette whose missing entries would be empty colours or null pairs.

I considered letting callers pass arbitrary colours and decided against it. The need is one readable alternative, and free choice would only make it possible to pick shades that clash again. Switching automatically on a system setting is also wrong here, because it would change what people see without anyone having asked for it.

The palette comes in as an optional last constructor argument. The history detail code builds the highlighter from the XML token alone and hands it to a panel, and that call has to keep compiling and keep its colours. A static instance cannot be a default parameter value in C#, so the default is null and the constructor turns null into Standard. Offering the new colours to users is then a matter of passing RedGreenSafe where the highlighter is built, probably from some user preference, which is a separate step.

GetColor and ApplyToControls repeat the same created-or-not decision, and giving each of them a palette lookup would duplicate it once more. I fold it into one private helper, GetFieldColor, which takes whether the entry is a modified one. The prefix tests must stay with their callers because they differ: GetColor looks for keys starting with "Last Modified", while ApplyToControls looks for binding fields starting with "Modified". Merging those would alter which entries get the lighter shade.

Take a record whose root has Create="True" and a child element Name. Today GetColor("Name", "Name") gives LightSeaGreen, and GetColor("Name", "Last Modified By") gives PaleGreen. With the standard palette both answers are the same as now. With RedGreenSafe they become CornflowerBlue and LightBlue. If the root has no Create attribute, the two calls give Goldenrod and Cornsilk today and will do so under either palette.

For permissions, a reference found under Add yields the pair Green and MediumTurquoise today. Standard returns the same two colours, and RedGreenSafe returns MediumBlue and CornflowerBlue. A reference found only under Remove yields DarkRed and Red in both. The order of the checks stays Add, Change, Remove, so a reference named in several sections still gets the addition colours, and one found in none of them still gets null. The pairs become shared instances instead of fresh ones on each call, which is harmless because a Tuple cannot be modified.

Some edges deserve care. The comparison with "True" is exact, so a value such as "true" counts as not created and gets the gold shades; I leave that alone, since it concerns how records are read and not which colours are used. GetColor must still return no colour when the record has no element of the given name, and it must test the key only after that check, as it does now. The comment at the top of the file speaks of green shades, so it needs a sentence saying that those are the standard ones.

A test should first pin the defaults: a highlighter built from the record alone returns today's four field colours and three permission pairs, and passing null does the same. It should then run the same records through RedGreenSafe and check that created fields and added permissions turn blue while the gold and red values hold. One case for ApplyToControls with a control bound to a changed field is worth having, with both a plain field and one starting with "Modified", so that the controls and GetColor cannot drift apart.

@@ -3,7 +3,8 @@
  * Create="True" selects green shades, otherwise gold ones, with lighter tints for modified or
  * last-modified entries. Data-bound controls are coloured when a binding field names a child
  * element of the record. Permission changes are read lazily from the Permissions child and mapped
- * to colour pairs for additions, changes and removals.
+ * to colour pairs for additions, changes and removals. The colours come from a palette: the shades
+ * named above are the standard ones, and the red-green safe palette puts blue in place of green.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,46 @@
 
 namespace App.Schematics
 {
+    internal class ChangeHighlightPalette
+    {
+        public static readonly ChangeHighlightPalette Standard = new ChangeHighlightPalette
+        {
+            Created = Color.LightSeaGreen,
+            CreatedModified = Color.PaleGreen,
+            Edited = Color.Goldenrod,
+            EditedModified = Color.Cornsilk,
+            PermissionAdded = Tuple.Create(Color.Green, Color.MediumTurquoise),
+            PermissionChanged = Tuple.Create(Color.Goldenrod, Color.Gold),
+            PermissionRemoved = Tuple.Create(Color.DarkRed, Color.Red)
+        };
+
+        // Blue replaces green, so no two kinds of change differ only by red against green.
+        public static readonly ChangeHighlightPalette RedGreenSafe = new ChangeHighlightPalette
+        {
+            Created = Color.CornflowerBlue,
+            CreatedModified = Color.LightBlue,
+            Edited = Color.Goldenrod,
+            EditedModified = Color.Cornsilk,
+            PermissionAdded = Tuple.Create(Color.MediumBlue, Color.CornflowerBlue),
+            PermissionChanged = Tuple.Create(Color.Goldenrod, Color.Gold),
+            PermissionRemoved = Tuple.Create(Color.DarkRed, Color.Red)
+        };
+
+        private ChangeHighlightPalette() { }
+
+        public Color Created { get; private set; }
+        public Color CreatedModified { get; private set; }
+        public Color Edited { get; private set; }
+        public Color EditedModified { get; private set; }
+        public Tuple<Color, Color> PermissionAdded { get; private set; }
+        public Tuple<Color, Color> PermissionChanged { get; private set; }
+        public Tuple<Color, Color> PermissionRemoved { get; private set; }
+    }
+
     internal class ChangeHighlighter : IControlHighlighter
     {
         private readonly XElement Changes;
+        private readonly ChangeHighlightPalette Palette;
 
         private XElement Permissions;
         private bool? ApplyPermissionHighlights;
@@ -28,30 +66,32 @@
         }
         private XElement PermissionChanges => Permissions ?? (Permissions = Changes.Element("Permissions"));
 
-        public ChangeHighlighter(string serialisedChanges)
+        // Without a palette the standard colours are used.
+        public ChangeHighlighter(string serialisedChanges, ChangeHighlightPalette palette = null)
         {
             Changes = XElement.Parse(serialisedChanges);
+            Palette = palette ?? ChangeHighlightPalette.Standard;
+        }
+
+        private Color GetFieldColor(bool modified)
+        {
+            var created = Changes.Attribute("Create");
+            if (created != null && created.Value == "True") return modified ? Palette.CreatedModified : Palette.Created;
+
+            return modified ? Palette.EditedModified : Palette.Edited;
         }
 
         public Color? GetColor(string change, string key)
         {
-            var created = Changes.Attribute("Create");
-            var newChangeColor = created != null && created.Value == "True" ? Color.LightSeaGreen : Color.Goldenrod;
-            var modifiedChangeColor = created != null && created.Value == "True" ? Color.PaleGreen : Color.Cornsilk;
-
             // A change with no child element of that name gets no colour; keys starting "Last
             // Modified" get the lighter shade.
             return Changes.Element(change) == null 
                    ? default(Color?) 
-                   : (key.StartsWith("Last Modified") ? modifiedChangeColor : newChangeColor);
+                   : GetFieldColor(key.StartsWith("Last Modified"));
         }
 
         public void ApplyToControls(IEnumerable<Control> controls)
         {
-            var created = Changes.Attribute("Create");
-            Color newChangeColor = created != null && created.Value == "True" ? Color.LightSeaGreen : Color.Goldenrod;
-            Color modifiedChangeColor = created != null && created.Value == "True" ? Color.PaleGreen : Color.Cornsilk;
-
             var changeAwareFields = Changes.Elements().ToDictionary(element => element.Name.LocalName, element => element);
             foreach (var control in controls)
             {
@@ -64,7 +104,7 @@
 
                 if (propertyReference != null)
                 {
-                    control.BackColor = propertyReference.StartsWith("Modified") ? modifiedChangeColor : newChangeColor;
+                    control.BackColor = GetFieldColor(propertyReference.StartsWith("Modified"));
                 }
                 else
                 {
@@ -81,9 +121,9 @@
 
             // Checked in order Add, Change, Remove, so a reference named in several sections gets
             // the Add colours.
-            if (FindPermissionChange(change, "Add")) return new Tuple<Color, Color>(Color.Green, Color.MediumTurquoise);
-            if (FindPermissionChange(change, "Change")) return new Tuple<Color, Color>(Color.Goldenrod, Color.Gold);
-            if (FindPermissionChange(change, "Remove")) return new Tuple<Color, Color>(Color.DarkRed, Color.Red);
+            if (FindPermissionChange(change, "Add")) return Palette.PermissionAdded;
+            if (FindPermissionChange(change, "Change")) return Palette.PermissionChanged;
+            if (FindPermissionChange(change, "Remove")) return Palette.PermissionRemoved;
 
             return null;
         }
